The next certification or inspection date is wrong whenever the interval unit is written in the singular ("Month", "Year") or has stray spaces around it. Any such unit falls through to "now", so assets look due immediately. Those spellings should count like their plural forms.

GetNextCertInspDate upper-cases the unit string and switches on exactly "DAYS", "MONTHS", "WEEKS" and "YEARS". Anything else goes to the default branch, which returns DateTime.UtcNow and ignores the last date entirely. Callers pass the unit text straight through from the item record. One example is OpResultManager, which passes item.CertIntervalUnitsID. So a record holding "Month" or "YEARS " silently gets a next-cert date of today. For example, a last date of 2024-01-15 with interval 6 and unit "Month" gives the current UTC time today instead of 2024-07-15. A unit of " DAYS" with interval 30 also gives now instead of 30 days after the last date.

I could normalise the string at each call site. That would spread the same fix over every caller, and it would still leave the function unable to handle ordinary variants of its own units. The function already treats case as irrelevant, so accepting surrounding whitespace and singular forms is a natural extension of the same leniency. I trim before upper-casing and add the singular labels as extra cases that share the existing branches. That keeps the arithmetic in one place per unit. The month-end clamping comment and the × 7 for weeks still apply unchanged to both spellings.

Unknown units keep returning now in UTC, and a null last date still counts from now. A null unit string still throws, because Trim on null throws just as ToUpper did. I am not adding fuzzier matching such as abbreviations. That would start guessing at data the function has no way to verify. The summary comment says units are case-insensitive, so it needs updating to say that whitespace is ignored and that singular forms are accepted.

A test should pin down that "Month", "month" and " MONTHS " all give the same date as "MONTHS", and the same for days, weeks and years. It should also check that an unrecognised unit such as "DECADES" still returns roughly the current UTC time.

@@ -499,9 +499,10 @@
         }
 
         /// <summary>
-        /// A null last date counts from now in UTC. Units are case-insensitive, and "WEEKS" means
-        /// interval × 7 days. Unknown units return now in UTC regardless of the last date. Null
-        /// units throw.
+        /// A null last date counts from now in UTC. Units are case-insensitive, ignore surrounding
+        /// whitespace and may be singular or plural, so "Month" and " MONTHS " both add months.
+        /// "WEEKS" means interval × 7 days. Unknown units return now in UTC regardless of the last
+        /// date. Null units throw.
         /// </summary>
         public static DateTime GetNextCertInspDate(DateTime? lastCertInspDate, int certInspInterval, string certInspIntervalUnits)
         {
@@ -510,19 +511,24 @@
 
             var tempDate = lastCertInspDate.Value;
 
-            switch (certInspIntervalUnits.ToUpper())
-            {
+            // Singular forms share the plural branches, so "1 Year" and "2 Years" both work.
+            switch (certInspIntervalUnits.Trim().ToUpper())
+            {
+                case "DAY":
                 case "DAYS":
                     retVal = tempDate.AddDays(certInspInterval);
                     break;
+                case "MONTH":
                 case "MONTHS":
                     // AddMonths clamps to the month's end, so 31 January plus 1 month gives 28 or
                     // 29 February.
                     retVal = tempDate.AddMonths(certInspInterval);
                     break;
+                case "WEEK":
                 case "WEEKS":
                     retVal = tempDate.AddDays(certInspInterval * 7);
                     break;
+                case "YEAR":
                 case "YEARS":
                     retVal = tempDate.AddYears(certInspInterval);
                     break;
